When the live video keeps its proportions inside the control, the picture covers only part of it, with bars beside it. Editors that draw over the video cannot learn where the picture lies, so they cannot relate a mouse position to the video. Make the host tell where the picture was last painted, let users know when that changes, and convert points between the control and the picture in both directions, with a point on the bars recognisable as outside. Resizing the control should repaint it whole, so picture and reported place agree. Painting is otherwise unchanged.

The placement of the picture is worked out inside ControlPaint and then thrown away. The handler starts from the control's client rectangle, and if `_maintainAspectRatio` is set and the frame has a size, it shrinks that rectangle to the frame's proportions and centres it. The result is a local variable that goes to DrawImage and nowhere else, so code outside the paint handler has no way to ask where the picture ended up.

That matters because this class exists for editors that draw over the video. A motion exclusion grid and a data overlay both derive from it, and the data overlay editor sets MaintainAspectRatio from a check box before it calls Initialize, so the case with bars is an ordinary one. Anything that wants to turn a mouse position into a place in the picture has to repeat the scaling and centring, including the truncation to int, and stay in step with it.

Take a control with a client area of 640 by 480 when Initialize runs, later widened to 1000 by 480. The renderer is created at the first size, so the frame is probably still 640 by 480. With proportions kept, the scale is the smaller of 1.5625 and 1, which is 1, and the picture lies at x 180, y 0, 640 wide and 480 high. A click at (340, 120) is a quarter of the way across and down the picture, but dividing by the control's size gives 0.34 across. Today the handler computes the 180 and forgets it. With the new members, FrameBounds reports that rectangle and ToFramePosition gives (0.25, 0.25).

A click at (100, 120) in the same control falls on the left bar. ToFramePosition returns null there, because a clamped or negative value would be easy to mistake for a real place in the picture. With proportions not kept, the bounds are the whole 1000 by 480 area, and (340, 120) then rightly gives 0.34 across.

I express positions as fractions of the picture and not as frame pixels. The scene is built on a renderer whose size comes from the control at Initialize, so pixel values would carry an accident of window size into whatever uses them. Fractions hold at any size. ToClientPoint goes the other way, and it rounds to the nearest pixel so that a pixel converted to a fraction and back lands on itself; a plain cast could lose one to float error. It does not restrict its input, so a fraction of 1 gives the coordinate just past the last pixel, as the right edge of a Rectangle does.

The alternative is to compute the rectangle on demand from the current client size. That would need the frame size kept aside, and it could answer for a layout that has not reached the screen yet. An editor aligning itself with the picture wants the place the user actually sees, so I record the bounds that DrawImage has just used. The calculation moves as it stands into GetFrameBounds, which takes the frame itself, so the test of the frame's size still comes only after the aspect test, and a frame without a size still gets the whole client rectangle.

Recording at paint time only works if a paint follows every change of layout. Initialize hooks Paint but nothing about size. A plain WinForms control without resize redraw invalidates only the newly exposed strip when it grows, and need not repaint when it shrinks. In the example, widening exposes x 640 to 1000, so the centred picture is drawn only within that strip while the old picture remains to its left. The next rendering request would heal this, but without running video that may take a while. Hooking Resize and invalidating the whole control fixes the picture and keeps FrameBounds honest. If a control already redraws on resize, the extra Invalidate merges into the same paint.

Users of the bounds also need to hear when they move, otherwise they would have to poll. FrameBoundsChanged is raised from the paint handler only when the rectangle differs from the previous one, so a steady stream of frames at one size stays silent. I raise it after the using block, when the frame has been drawn and released. A handler that invalidates the control causes one more paint, which finds the same bounds and raises nothing, so there is no loop.

Before the first paint the bounds are empty. Rectangle.Contains is false for an empty rectangle, so ToFramePosition returns null and never divides by zero, while ToClientPoint gives the origin. When a control shrinks to nothing, no paint arrives and the last bounds stay, which fits the meaning of where the picture was last painted.

Dispose has to drop the Resize handler along with Paint, since the control can outlive the manager. I also empty the bounds there, because no picture is being maintained any more. I do this without raising the event: a subscriber is quite likely being torn down at the same moment and gains nothing from a last call.

Existing callers keep working, as nothing they use changes its signature, and the rectangle passed to DrawImage is the same as before for the same inputs. The one difference they get without asking is the full repaint on resize. The new public names are inherited by the two derived managers, so it still has to be checked that neither already declares a member called FrameBounds, ToFramePosition or ToClientPoint.

Tests should pin down the widened example with proportions kept and not kept, a point on a bar giving null, and the first pixel outside the right edge giving null as well. A round trip over every column of an odd width guards the rounding. For the event, two paints at one size should raise it once, and a resize that moves the picture should raise it again. After Dispose the bounds should be empty and a further resize should have no effect through this class.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Hosts a viewport renderer on a control: creates it at the control's size, lets a derived class
-    /// attach its scene (OnRendererCreated), and paints the rendered frames onto the control.
+    /// attach its scene (OnRendererCreated), paints the rendered frames onto the control, and tells
+    /// where on the control the picture lies.
     /// </summary>
     public class VideoHostManager : IDisposable
     {
@@ -41,6 +42,7 @@
         private ManagedViewPortRender _render;
         private bool _maintainAspectRatio;
         private bool _isRendering;
+        private Rectangle _frameBounds;
 
         public VideoHostManager(Control control, VideoSource videoSource)
         {
@@ -58,6 +60,40 @@
                 _maintainAspectRatio = value;
                 _control.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Where the picture was last painted, in client coordinates of the control. Leaves out the
+        /// bars beside a frame that keeps its proportions; empty until the first frame is painted.
+        /// </summary>
+        public Rectangle FrameBounds
+        {
+            get { return _frameBounds; }
+        }
+
+        /// <summary>Raised after a frame is painted at other bounds than the frame before it.</summary>
+        public event EventHandler FrameBoundsChanged;
+
+        /// <summary>
+        /// Converts a client point of the control to its place in the picture, as fractions of the
+        /// picture's width and height; null when the point lies outside the picture.
+        /// </summary>
+        public PointF? ToFramePosition(Point clientPoint)
+        {
+            if (!_frameBounds.Contains(clientPoint))
+                return null;
+
+            return new PointF(
+                (float)(clientPoint.X - _frameBounds.X) / _frameBounds.Width,
+                (float)(clientPoint.Y - _frameBounds.Y) / _frameBounds.Height);
+        }
+
+        /// <summary>Converts a place in the picture, given as fractions of its size, to a client point of the control.</summary>
+        public Point ToClientPoint(PointF framePosition)
+        {
+            return new Point(
+                _frameBounds.X + (int)Math.Round(framePosition.X * _frameBounds.Width),
+                _frameBounds.Y + (int)Math.Round(framePosition.Y * _frameBounds.Height));
         }
 
         /// <summary>What is disposed together with this manager.</summary>
@@ -83,6 +119,7 @@
             OnRendererCreated(_render, _videoSource == null ? null : _videoSource.Channel);
             _render.RenderingRequested += RenderingRequested;
             _control.Paint += ControlPaint;
+            _control.Resize += ControlResize;
             _control.Invalidate();
         }
 
@@ -98,6 +135,12 @@
                 _control.BeginInvoke((Action)_control.Invalidate);
         }
 
+        private void ControlResize(object sender, EventArgs e)
+        {
+            // The picture moves and scales with the control, so the newly exposed part is not enough.
+            _control.Invalidate();
+        }
+
         private void ControlPaint(object sender, PaintEventArgs e)
         {
             if (_render == null)
@@ -112,23 +155,40 @@
             {
                 _isRendering = false;
             }
+            Rectangle bounds;
             using (var frame = _render.Frame)
             {
-                var bounds = _control.ClientRectangle;
-                if (_maintainAspectRatio && frame.Width > 0 && frame.Height > 0)
-                {
-                    var scale = Math.Min((float)bounds.Width / frame.Width, (float)bounds.Height / frame.Height);
-                    var size = new Size((int)(frame.Width * scale), (int)(frame.Height * scale));
-                    bounds = new Rectangle(bounds.X + (bounds.Width - size.Width) / 2, bounds.Y + (bounds.Height - size.Height) / 2, size.Width, size.Height);
-                }
-
+                bounds = GetFrameBounds(frame);
                 e.Graphics.DrawImage(frame, bounds);
             }
+
+            if (bounds == _frameBounds)
+                return;
+
+            _frameBounds = bounds;
+            var handler = FrameBoundsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private Rectangle GetFrameBounds(Image frame)
+        {
+            var bounds = _control.ClientRectangle;
+            if (_maintainAspectRatio && frame.Width > 0 && frame.Height > 0)
+            {
+                var scale = Math.Min((float)bounds.Width / frame.Width, (float)bounds.Height / frame.Height);
+                var size = new Size((int)(frame.Width * scale), (int)(frame.Height * scale));
+                bounds = new Rectangle(bounds.X + (bounds.Width - size.Width) / 2, bounds.Y + (bounds.Height - size.Height) / 2, size.Width, size.Height);
+            }
+
+            return bounds;
         }
 
         public void Dispose()
         {
             _control.Paint -= ControlPaint;
+            _control.Resize -= ControlResize;
+            _frameBounds = Rectangle.Empty;
             DisposableCollection.Dispose();
             if (_render != null)
             {
